MergeDeviceDetails resolves devInfo and its offline device list twice for every payload, once to find the list and again to find the device id. Each payload should need that lookup only once, because the merge runs per message. The returned id and the processed object must stay the same.

MergeDeviceDetails runs two checks on the same payload. HasOfflineDevicesList yields offDevLst, and then HasDeviceId receives the whole payload and starts from the top again: it reads DeviceInfoProperty, reads OfflineDeviceListProperty from that object, type-tests both nodes, and only then looks at the first entry. When the first check succeeds, the second repeats work whose answer is already in a local variable. The position coordinator calls this method and then passes the result to UpdateLocation, so the merge probably runs once per incoming device message, and the repeated property lookups recur each time.

The list is all that HasDeviceId needs from the payload, so I let it take offDevLst instead. I considered folding both checks into one method, but a payload can have a list without a usable id, and MergeDeviceDetails keeps separate flags for the two outcomes. Passing the list keeps those flags and removes only the second walk. HasDeviceId is private, so its parameter can change without affecting other files, while the public signature stays as it is.

Take a payload whose devInfo holds an offDevLst with one object in it. Today HasDeviceId performs two property lookups before it reaches that object; with the list passed in, it performs none and gets the same object from FirstOrDefault. With an empty offDevLst, FirstOrDefault gives null both before and after, so HasDeviceId returns false with deviceId null. For a payload without devInfo, HasDeviceId today fails on its own lookup; afterwards it receives a null list, and the null-conditional call makes the same type test fail. That last case relies on HasOfflineDevicesList setting offDevLst to null when it finds nothing, which its nullable out value suggests.

The comment above the two calls says that both checks read the list under devInfo, and the documentation of HasDeviceId speaks of the payload, so both need new wording. Tests should pin the returned id and the processed object for a populated list, an empty list, a first entry that is not an object, and a missing devInfo. The gain is modest, since cloning the nodes probably costs more than the lookups, but it comes without any change in results.

@@ -64,10 +64,10 @@
             [DeviceDetailsProperty] = new JsonObject()
         };
 
-        // Both checks read the list under devInfo, while UpdateLocation reads offDevLst at the top
-        // level of its payload, so the two methods expect differently shaped objects.
+        // The list is read once under devInfo and shared by both checks. UpdateLocation reads
+        // offDevLst at the top level of its payload, so the two methods expect differently shaped objects.
         var hasDeviceList = HasOfflineDevicesList(payload, out var offDevLst);
-        var hasDeviceId = HasDeviceId(payload, out var deviceId);
+        var hasDeviceId = HasDeviceId(offDevLst, out var deviceId);
 
         if (hasDeviceList)
         {
@@ -163,18 +163,16 @@
     }
 
     /// <summary>
-    /// Determines whether the specified payload contains a valid device identifier and returns the identifier if
+    /// Determines whether the offline device list has a valid device identifier and returns the identifier if
     /// present.
     /// </summary>
-    /// <param name="payload">The JSON object to examine for device information.</param>
-    /// <param name="deviceId">When this method returns, contains the device identifier if present in the payload; otherwise, null.</param>
-    /// <returns>true if a non-empty device identifier is found in the payload; otherwise, false.</returns>
-    private static bool HasDeviceId(JsonObject? payload, [NotNullWhen(true)] out string? deviceId)
+    /// <param name="offDevLst">The offline device list whose first entry is examined. May be null.</param>
+    /// <param name="deviceId">When this method returns, contains the device identifier if present in the first entry; otherwise, null.</param>
+    /// <returns>true if a non-empty device identifier is found in the first entry; otherwise, false.</returns>
+    private static bool HasDeviceId(JsonArray? offDevLst, [NotNullWhen(true)] out string? deviceId)
     {
         deviceId = null;
-        if (payload?[DeviceInfoProperty] is not JsonObject devInfo
-            || devInfo[OfflineDeviceListProperty] is not JsonArray lst
-            || lst.FirstOrDefault() is not JsonObject offDev)
+        if (offDevLst?.FirstOrDefault() is not JsonObject offDev)
         {
             return false;
         }
